The shading parameter sub-editor offers its face, hair and body parameter sets side by side and keeps no record of which one the user is working on. A view can therefore only show everything at once or invent its own bookkeeping. Let the sub-editor hold a single chosen part, with face chosen at first, that bindings can read, change and follow, so that a view can present one part at a time. Exactly one part should be chosen in normal use, and the choice should survive leaving and re-entering the feature. The three existing sets must stay available as they are.

The view model exposes `FaceParameterSet`, `HairParameterSet` and `BodyParameterSet` as three get-only properties with equal standing. Its own fields are the model, the engine and the dictionary, and none of them says which set the user is looking at. A view bound to this class has all the content it needs but no state for choosing among it. It either stacks the three sets or keeps the choice in its own code, where other bindings cannot follow it.

The choice belongs here because this class is the one place that knows all three sets. An individual set view model receives its label and its selector lambda, and making it responsible for whether it is the chosen one would require the three to coordinate. One field in the parent avoids that: a single value cannot name two parts at the same time, whereas three independent booleans could easily drift into none or several being true.

I therefore add a small `ShadingPart` enum with `Face`, `Hair` and `Body`, a `_selectedPart` field starting at `ShadingPart.Face`, and a `SelectedPart` property over it. The enum sits beside the class rather than inside it, since nested types tend to be awkward to refer to from markup. Face is the natural starting point because it is the first set declared and the first one built in the constructor.

On top of that I want one boolean per part: `IsFaceSelected`, `IsHairSelected` and `IsBodySelected`. The same flag can drive a radio button and the visibility of the matching panel without a converter. The alternative is one property returning whichever set is current, but the sets have three different types, so it would probably have to be typed as `object` and the view would need to choose a template by type. Flags leave the existing typed properties as the way to reach each set.

The flag setters need care. When a user moves from one radio button to another, a two-way binding may write `false` to the old flag as well as `true` to the new one, and the order is not something I want to depend on. So a setter acts only on `true` and ignores `false`. If `false` reaches `IsFaceSelected` first, face simply stays chosen until `true` reaches `IsHairSelected`. If it arrives second, it does nothing. A lone toggle that the user can uncheck is a poor fit, because the view model would keep the part chosen; radio-style controls are the intended partner.

Take a concrete case. Today, a click on a hair tab has nothing in this class to write to, and all three sets are presented equally before and after it. With the new members, a fresh instance gives `SelectedPart` as `ShadingPart.Face` and the flags as true, false, false. Writing `true` to `IsHairSelected` makes `SelectedPart` equal `ShadingPart.Hair` and the flags false, true, false. Writing `false` to `IsHairSelected` after that leaves everything as it is.

Notification follows from the design. The `SelectedPart` setter returns early when the value is unchanged, which also stops a binding from echoing its own write back. Otherwise it stores the value first and then raises a change for `SelectedPart` and all three flags, so any handler that reads the others already sees the final state. Raising only the two flags that really changed would save one call and cost a mapping from part to property name, which is not worth it. A number cast to the enum outside the three names would leave every flag false; I accept that, since no flag setter can produce it.

Choosing a part must not touch the parameters themselves. The constructor still builds every set up front, and a comment there now says that selecting only picks among them. The summary on the feature hooks says they do no work, and I extend it to state the consequence: the chosen part is kept as long as the instance lives. Resetting to face on each entry would make someone tuning hair find their place again every time. The header comment gains a sentence about the selection as well.

The markup still has to bind to the new members before a user sees any difference, and that is separate work. A test should pin down the initial state, that setting each flag to `true` leaves exactly one flag true, that writing `false` changes nothing, that a real change raises all four property names while a repeated value raises none, and that the three set properties return the same objects before and after switching.

@@ -4,6 +4,7 @@
  * own part of the global parameters. The face set also gets a second lambda for the face
  * normal-smoothing parameters. Localized text comes from a dictionary with a fixed key prefix, and
  * a language change re-notifies the dictionary and the display name so bindings re-read them.
+ * One of the three sets is the selected part at any time, so a view can present them one by one.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,10 +16,23 @@
 
 namespace MilaBex.Studio.GeneralEditor.ShadingParameterEditor
 {
+    /// <summary>
+    /// The part of the avatar whose shading parameter set is presented for editing.
+    /// </summary>
+    public enum ShadingPart
+    {
+        Face,
+        Hair,
+        Body,
+    }
+
     public sealed class ViewModel : SubEditorViewModelBase
     {
         private readonly Model _model;
         private readonly MilaBex.Studio.Engine.Model _engine;
+
+        // The only record of the selection; the per-part flags are all derived from it.
+        private ShadingPart _selectedPart = ShadingPart.Face;
 
         /// <summary>
         /// Created once per instance under a fixed key prefix. A language change re-notifies this
@@ -45,6 +59,47 @@
         public HairParameterSetViewModel HairParameterSet { get; }
         public BodyParameterSetViewModel BodyParameterSet { get; }
 
+        /// <summary>
+        /// The part currently chosen for editing. A change also re-notifies the per-part flags.
+        /// </summary>
+        public ShadingPart SelectedPart
+        {
+            get => _selectedPart;
+            set
+            {
+                if (_selectedPart == value)
+                {
+                    return;
+                }
+
+                _selectedPart = value;
+                OnPropertyChanged(nameof(SelectedPart));
+                OnPropertyChanged(nameof(IsFaceSelected));
+                OnPropertyChanged(nameof(IsHairSelected));
+                OnPropertyChanged(nameof(IsBodySelected));
+            }
+        }
+
+        // The flags suit radio-style controls: true selects the part, and false is ignored because
+        // a part is only deselected by selecting another one.
+        public bool IsFaceSelected
+        {
+            get => _selectedPart == ShadingPart.Face;
+            set { if (value) SelectedPart = ShadingPart.Face; }
+        }
+
+        public bool IsHairSelected
+        {
+            get => _selectedPart == ShadingPart.Hair;
+            set { if (value) SelectedPart = ShadingPart.Hair; }
+        }
+
+        public bool IsBodySelected
+        {
+            get => _selectedPart == ShadingPart.Body;
+            set { if (value) SelectedPart = ShadingPart.Body; }
+        }
+
         internal ViewModel(
             MilaBex.UI.BindableResources resources, GlobalBus globalBus, Model model, MilaBex.Studio.Engine.Model engine) : base(resources, globalBus)
         {
@@ -53,6 +108,7 @@
 
             // The lambdas pick a path inside the global parameter object instead of holding a copy
             // of it, so each read can start from whatever global object it is handed.
+            // All three sets are built up front; selecting a part only picks among them.
             FaceParameterSet = new FaceParameterSetViewModel(
                 resources, model, engine,
                 "Face",
@@ -69,7 +125,8 @@
         }
 
         /// <summary>
-        /// Entering or leaving the feature does no work in this sub-editor.
+        /// Entering or leaving the feature does no work in this sub-editor, so the selected part is
+        /// kept for as long as this instance lives.
         /// </summary>
         internal override void OnEnterFeature()
         {
